StreamDecrMem cannot reliably finish a decryption stream. Its documentation says a fragment may have zero length, yet an empty fragment is always rejected, so a caller who learns of the end only after passing all the bytes has no way to close the message. Also, when the only fragment is marked last and the library reports no trailing block for it, the call returns null as if all were well, without completing or checking anything. Empty fragments after the first should be accepted, and every last fragment must really finish the message or report an error. An empty first fragment stays an error.

The trouble in StreamDecrMem is at the end of a stream, and it has two causes. The first is the argument check: it throws ArgumentNullException for any Crypt whose Length is 0, whatever the state of the context. The parameter comment promises the opposite, since it describes a fragment of possibly zero length. The second is the early return after the init step: if last_block_len is 0, the method returns null at once and never looks at IsLast.

The first cause hurts the usual read loop. Someone who reads a message in blocks and finds the end only when a read yields no bytes has already passed everything with IsLast false. The one thing left to send is an empty fragment with IsLast true, and the method refuses it. Such a caller has to hold back one block all the time just to be able to mark it as last.

The second cause is quieter and worse. A 40-byte fragment passed as first and last at once, for which init succeeds and reports a tail of 0, gives null today. Null is also a normal answer for a fragment that yields no plain text, so the caller cannot tell from the return value that the finishing work was skipped. A message that stops right after its header would look like a decrypted one with no content.

The same return has a side effect on the next call. It leaves decrContext.last_block as it was, while the context has been through init. The following call then reads decrContext.last_block.Length. If StreamDecrCtx does not start that field with an empty array, this is a null dereference; I still have to check that class. Storing an array after every successful init, even an empty one, makes the question irrelevant.

Simply dropping the return is not enough. The buffer code tells the opening call from later ones by last_block_len > 0, nested under a test that the carried block is not empty. With a zero tail on the opening call it would fall to the outer else and copy the whole of Crypt, feeding the library bytes that init has already taken. So I need a real marker for the opening call. The context handle is zero only before init, so I read it once at the top into a local and use that for the check, for the init condition and for the buffer.

With that marker the three branches become one rule: the buffer is the carried tail followed by the fresh bytes, and on the opening call there are no fresh bytes. A 100-byte opening fragment with a 12-byte tail still feeds 12 bytes. A later 100-byte fragment after a 12-byte carry still feeds 112, with the new data at offset 12. A later fragment with no carry still feeds just itself. I prefer this to another special case in the nested conditions, because the empty fragment needs no branch of its own.

When both parts are empty there is nothing to hand over, so I skip VCERT_StrDecryptUpdateMem for that call. I could pass a zero-length block instead, but I do not know how the library treats one here, and nothing would be gained. After the skip last_block_len is still 0, so the code that follows sees no leftover. The finishing step under IsLast should then run as it does for any other last fragment; it probably rejects a header without a body, which is worth confirming against the library.

Take a message sent in three full fragments and closed by an empty one. Today the fourth call throws ArgumentNullException for Crypt. Afterwards, with no carried bytes, crypt.len is 0, the update is skipped and the last step runs. If 12 bytes are still carried, those 12 are fed once more, and if the update leaves any of them, the existing leftover check throws VcertException with 0xE0700083. That is the right answer for a message that was cut short, so I keep the check and only spell out in its comment that it covers this case.

Some things I keep on purpose. A null Crypt is still refused, and so is an empty opening fragment, with the same exception: there is nothing to initialise from. A non-final opening fragment with a zero tail still returns null. An empty fragment in the middle is allowed too; it only offers the carried tail again, which the opening call already does with its own tail. The parameter comment has to say that the first fragment is the exception.

Tests should pin down four cases: a message closed by an empty last fragment gives the same plain text and DecRes as one whose last data fragment is marked; a truncated message closed that way throws; a sole last fragment for which init reports no tail never returns a silent null; and an empty opening fragment still throws ArgumentNullException. A run with ordinary fragments of varying sizes should guard the merged buffer code.

@@ -300,7 +300,8 @@
     /// Процедура расшифрования FRAGMENTA сообщения в пототковом режиме.
     /// </summary>
     /// <param name="decrContext">Контекст расшифрования FRAGMENTA сообщения</param>
-    /// <param name="Crypt">Фрагмент сообщения возможно нулевой длины, помещаемый в МЕМ для расшифрования.</param>
+    /// <param name="Crypt">Фрагмент сообщения, помещаемый в МЕМ для расшифрования. Может быть нулевой длины,
+    /// кроме первого фрагмента сообщения.</param>
     /// <param name="IsLast">Признак, указывающий является ли данный фрагмент заключительным или нет</param>
     /// <param name="DecRes">Возможно null или информация об отправителе, атрибутах защиты и параметрах безопасности EnvelopedData PKCS7 сообщения.</param>
     /// <returns>Фрагмент расшифрованного сообщения в виде массива байт или null.</returns>
@@ -308,7 +309,11 @@
     {
       checkInitialized();
       if (decrContext == null) throw new ArgumentNullException("decrContext");
-      if (Crypt == null || Crypt.Length == 0) throw new ArgumentNullException("Crypt");
+      // Remembered here, because the init step below fills ctx in.
+      bool opening = decrContext.ctx == IntPtr.Zero;
+      // Only the opening fragment must carry data. A later one may be empty, for example when the
+      // caller learns of the end of the message after all its bytes were passed.
+      if (Crypt == null || (opening && Crypt.Length == 0)) throw new ArgumentNullException("Crypt");
 
       VcertInterop.decrypt_param_t decParam = new VcertInterop.decrypt_param_t();
       if(!decrContext.dp._Fill(out decParam, true)) throw new ArgumentException("decryptParam");
@@ -331,7 +336,7 @@
       {        
         // A zero ctx marks the first call of a stream. The init step creates the native context
         // and stores it back into decrContext for the later calls.
-        if (decrContext.ctx == IntPtr.Zero)
+        if (opening)
         {
           crypt.len = Crypt.Length;
           crypt.data = Marshal.AllocHGlobal(Crypt.Length);
@@ -344,11 +349,9 @@
           if (!IsLast && res == 0xE0700083) throw new ArgumentException("Слишком короткий блок для корректной обработки фрагмента данных возможно неправильный формат PKCS7");
           if (res > 0) throw new VcertException(res);
 
-          // When the first fragment holds too little for the library to report a trailing block,
-          // nothing is decrypted yet and the call returns null without touching the context's
-          // carried block.
-          if (last_block_len == 0) return null;
-
+          // When the library reports no trailing block, the carried block becomes empty and there
+          // is nothing to update with. A non-final call then returns null, while a final one still
+          // goes through the final step below.
           decrContext.last_block = new Byte[last_block_len];
           // Keep the trailing last_block_len bytes of this first fragment. The library did not
           // consume them, so they are fed again below. For example, a 100-byte fragment with a
@@ -356,43 +359,30 @@
           Array.ConstrainedCopy(Crypt, Crypt.Length - (int)last_block_len, decrContext.last_block, 0, (int)last_block_len);
         }
 
-        // The first-call buffer is released here so the branches below can reallocate crypt
-        // without leaking it.
+        // The first-call buffer is released here so the code below can reallocate crypt without
+        // leaking it.
         if (crypt.data != IntPtr.Zero) Marshal.FreeHGlobal(crypt.data);
         crypt.data = IntPtr.Zero;
 
-        if (decrContext.last_block.Length > 0)
-        {
-          // last_block_len is still non-zero only on the call that ran the init step. Then the
-          // update gets just the unconsumed tail, because the rest of this fragment was already
-          // consumed.
-          if (last_block_len > 0)
-          {
-            crypt.len = decrContext.last_block.Length;
-            crypt.data = Marshal.AllocHGlobal(decrContext.last_block.Length);
-            Marshal.Copy(decrContext.last_block, 0, crypt.data, decrContext.last_block.Length);
-          }
-          else
-          {
-            // On later calls the carried tail goes in front of the new fragment so the library
-            // sees a continuous byte stream. For example, a 12-byte carry plus a 100-byte fragment
-            // gives a 112-byte buffer, with the new data starting at offset 12.
-            crypt.len = decrContext.last_block.Length + Crypt.Length;
-            crypt.data = Marshal.AllocHGlobal(crypt.len);
-            Marshal.Copy(decrContext.last_block, 0, crypt.data, decrContext.last_block.Length);
-            Marshal.Copy(Crypt, 0, (IntPtr)((long)crypt.data + decrContext.last_block.Length), Crypt.Length);
-          }
-        }
-        else
-        {
-          crypt.len = Crypt.Length;
-          crypt.data = Marshal.AllocHGlobal(Crypt.Length);
-          Marshal.Copy(Crypt, 0, crypt.data, Crypt.Length);
-        }
-
-        uint res2 = VcertInterop.VCERT_StrDecryptUpdateMem(_contextHandle, ref decParam, ref decrContext.ctx, ref crypt,
-          ref last_block_len, ref data);
-        if (res2 > 0) throw new VcertException(res2);
+        // The carried tail goes in front of the new bytes so the library sees a continuous byte
+        // stream. For example, a 12-byte carry plus a 100-byte fragment gives a 112-byte buffer,
+        // with the new data starting at offset 12. On the opening call the init step has already
+        // taken the rest of the fragment, so only its tail is fed.
+        int carried = decrContext.last_block.Length;
+        int fresh = opening ? 0 : Crypt.Length;
+        crypt.len = carried + fresh;
+
+        // With no bytes to feed the update is skipped and last_block_len stays zero.
+        if (crypt.len > 0)
+        {
+          crypt.data = Marshal.AllocHGlobal(crypt.len);
+          Marshal.Copy(decrContext.last_block, 0, crypt.data, carried);
+          Marshal.Copy(Crypt, 0, (IntPtr)((long)crypt.data + carried), fresh);
+
+          uint res2 = VcertInterop.VCERT_StrDecryptUpdateMem(_contextHandle, ref decParam, ref decrContext.ctx, ref crypt,
+            ref last_block_len, ref data);
+          if (res2 > 0) throw new VcertException(res2);
+        }
 
         if (last_block_len > 0)
         {
@@ -413,7 +403,8 @@
         if (IsLast)
         {
           // Leftover unconsumed bytes after the final fragment mean the message was cut short.
-          // This reports the same code that init uses for a block that is too short.
+          // This reports the same code that init uses for a block that is too short. It also covers
+          // an empty last fragment after which a carried tail is still unconsumed.
           if (last_block_len > 0) throw new VcertException(0xE0700083);
 
           // The result struct is passed through unmanaged memory so the library can fill it, and
